Converting a projected northing and easting back to geographic coordinates does not work for this projection: whatever point goes in, latitude and longitude both come out as zero. Anything that reads a position from grid coordinates therefore gets a plausible-looking but wrong location, with no sign of failure. The conversion should return the real position in radians, consistent with what the forward conversion produces for the same point, including the false offsets, the skew-grid angle and the selected measuring unit. Longitude should lie in -pi <= longitude < pi and latitude in -pi/2 to pi/2. Forward results must stay as they are.

GetLatLongFromXY converts its northing and easting to metres and then discards them: both out parameters are set to 0 and the method ends. Zero latitude and zero longitude is a legal position, so a caller has no way to tell that nothing was computed. The forward direction does real work, which means a point can be projected but never brought back.

Everything needed to go back is already held by the object. The forward lines define v as A times a logarithm of U, u as A times an arctangent, and then rotate the pair by dAngleFromRectifiedSkewGrid before adding the false offsets. Each of those steps is invertible, so I derive the inverse from these very formulas instead of bringing in a separate set. That way the two directions agree by construction and not just approximately.

The order matters. Forward, the measuring unit conversion comes last, after offsets in metres have been added. Backward, the conversion to metres therefore stays first, then the false offsets come off, then the rotation is turned back. With east as v cos + u sin and north as u cos - v sin, the reverse is v as east cos - north sin and u as north cos + east sin. Swapping a sign here gives results that look fine at an angle of 0 and go wrong everywhere else.

From v, the logarithm gives U as minus the hyperbolic tangent of B * v / A. The arctangent in u has a numerator, S * cos(my0) + V * sin(my0), and a denominator, the cosine of B times the longitude difference. Both can be recovered when divided by T1: they are the sine and the cosine of B * u / A, scaled by one over the hyperbolic cosine of B * v / A. Combining U and the numerator through my0 then separates S from V, still divided by T1. Working with these scaled values keeps every quantity between -1 and 1.

Longitude then comes from Math.Atan2 of the V part and the cosine part, divided by B and added to landa0. Since landa0 is itself offset from dOriginLongitude, the sum can fall outside the usual range near the date line. A landa0 of -3.0 with a difference of -0.3 gives -3.3, so I wrap it, and the result becomes about 2.983. Longitudes already inside the range pass through with nothing subtracted.

Latitude needs Q first. S and T1 are half the difference and half the sum of Q and 1 / Q, so Q is the square root of (1 + S/T1) / (1 - S/T1). Taken literally, that loses precision near one pole, and rounding could push the root negative. Instead I use the length of the remaining two components, which equals the square root of 1 minus (S/T1) squared, and choose the quotient by the sign of S. At a pole Q becomes infinite or zero, T becomes zero or infinite, and the arctangent still lands on plus or minus pi/2.

With Q known, T is H / Q raised to 1 / B, which is the forward line for Q solved for T. Latitude sits on both sides of the equation for T, because the ellipsoid term depends on its sine. A short fixed-point search settles it: start with the spherical value and feed each latitude back into the term. The error shrinks by roughly the squared eccentricity at every step, so for an earth ellipsoid a handful of rounds reaches a tolerance of 1e-12 radians. The limit of 20 rounds only guards against an input that never settles, such as NaN, which comes out as NaN. A series expansion would avoid the loop, but it would add a string of coefficients and its own truncation error.

That ellipsoid term is currently written out in full for t0 and again for T. The search would need it a third time, and a slip in any copy would quietly break the agreement between the two directions. I therefore put it in one small private method and let t0, T and the search all use it. The arithmetic is the same operations in the same order, so projected coordinates should not move.

A worked case makes the difference concrete. Take A = 6,400,000, B = 1, H = 1, eccentricity 0, my0 = 0, a skew-grid angle of 0, landa0 = 0.1, a false easting of 500,000, a false northing of 0, and metres as the unit. For easting 500,000 and northing 3,351,032.16 the method returns 0 and 0 today. With the inverse in place, v is 0 and B * u / A is pi/6, so the S part is 0.5, Q is about 1.732 and T about 0.577. That gives latitude 0.5236 and longitude 0.1.

In the same setup, easting 6,140,790.96 and northing 0 also yield 0 and 0 at present. Under the new calculation B * v / A is about 0.8814, U is about -0.7071 and Q is 1. Latitude is then 0, rightly this time, and longitude is 0.1 plus pi/4, about 0.8854. Feeding the first pair of angles through the forward formulas leads back to v = 0 and u = 3,351,032.16.

One limit remains. The forward u uses a plain Math.Atan, so points where the cosine of B times the longitude difference is negative are folded onto the near side, and their true position cannot be read back from the coordinates. Those lie more than about a quarter turn from landa0, probably far outside any area this projection serves. Changing that would alter forward results, so I leave it alone.

Tests should pin the round trip: project a point and recover the same latitude and longitude within a small tolerance. They should cover both hemispheres, a non-zero skew-grid angle, non-zero false offsets and a unit other than metres, since each exercises a different step. A point across the date line should check the longitude range. The two worked cases serve as a check on the formulas themselves, and a few stored forward results should confirm that sharing the ellipsoid term moves nothing.

@@ -47,7 +47,7 @@
 			B = Math.Pow(1 + ellipsoidParameters.e_squared * Math.Pow(Math.Cos(dCenterLatitudeIncoming), 4) / (1 - ellipsoidParameters.e_squared), 0.5);
 			// A carries the scale factor dK0, so every distance u and v scales with it.
 			A = ellipsoidParameters.a * B * dK0 * Math.Pow(1 - ellipsoidParameters.e_squared, 0.5) / (1 - ellipsoidParameters.e_squared * Math.Pow(Math.Sin(dCenterLatitudeIncoming), 2));
-			t0 = Math.Tan(Math.PI / 4 - dCenterLatitudeIncoming / 2) / Math.Pow((1 - ellipsoidParameters.e * Math.Sin(dCenterLatitudeIncoming)) / (1 + ellipsoidParameters.e * Math.Sin(dCenterLatitudeIncoming)), ellipsoidParameters.e / 2);
+			t0 = Math.Tan(Math.PI / 4 - dCenterLatitudeIncoming / 2) / GetEllipsoidTerm(dCenterLatitudeIncoming);
 			D = B * (Math.Pow(1 - ellipsoidParameters.e_squared, 0.5) / (Math.Cos(dCenterLatitudeIncoming) * Math.Pow((1 - ellipsoidParameters.e_squared * Math.Pow(Math.Sin(dCenterLatitudeIncoming), 2)), 0.5)));
 			// D below 1 is clamped only in DSquared, so that sqrt(DSquared - 1) on the next line
 			// is 0 instead of NaN. D itself keeps its value.
@@ -72,6 +72,38 @@
 			landa0 = dOriginLongitude - Math.Asin(G * Math.Tan(my0)) / B;
 		}
 
+		// The part of t0 and T that depends on the eccentricity. It is 1 for a sphere.
+		private double GetEllipsoidTerm(double dLatitude)
+		{
+			return Math.Pow((1 - ellipsoidParameters.e * Math.Sin(dLatitude)) / (1 + ellipsoidParameters.e * Math.Sin(dLatitude)), ellipsoidParameters.e / 2);
+		}
+
+		// Finds the latitude [rad] that belongs to T. The ellipsoid term depends on the latitude
+		// itself, so the search starts from the sphere and repeats until the value settles.
+		private double GetLatitudeFromT(double T)
+		{
+			const int nMaxIterations = 20;
+			const double dTolerance = 1e-12;
+			double dLatitude = Math.PI / 2 - 2 * Math.Atan(T);
+			for (int i = 0; i < nMaxIterations; i++)
+			{
+				double dNextLatitude = Math.PI / 2 - 2 * Math.Atan(T * GetEllipsoidTerm(dLatitude));
+				double dChange = Math.Abs(dNextLatitude - dLatitude);
+				dLatitude = dNextLatitude;
+				if (dChange < dTolerance)
+				{
+					break;
+				}
+			}
+			return dLatitude;
+		}
+
+		// Wraps a longitude [rad] into the range -pi <= longitude < pi
+		private static double WrapLongitude(double dLongitude)
+		{
+			return dLongitude - 2 * Math.PI * Math.Floor((dLongitude + Math.PI) / (2 * Math.PI));
+		}
+
 		/**********************************************
 		 * 
 		 * Metod used to transform Latitude/Longitude in WGS84 to Northing/Easting
@@ -84,7 +116,7 @@
 		public override void GetXY_CoordinatesFromLongLat(double dLongitude_Incoming_USEONLYONCE, double dLatitude, ref double north_coordinate, ref double eastcoordinate)
 		{
 			// dLatitude and dLongitudes already in rad
-			double T = Math.Tan(Math.PI / 4 - dLatitude / 2) / Math.Pow((1 - ellipsoidParameters.e * Math.Sin(dLatitude)) / (1 + ellipsoidParameters.e * Math.Sin(dLatitude)), ellipsoidParameters.e / 2);
+			double T = Math.Tan(Math.PI / 4 - dLatitude / 2) / GetEllipsoidTerm(dLatitude);
 			double Q = H / Math.Pow(T, B);
 			double S = (Q - 1 / Q) / 2;
 			double T1 = (Q + 1 / Q) / 2;
@@ -94,8 +126,8 @@
 			double v = A * Math.Log((1 - U) / (1 + U)) / (2 * B);
 			// u here has no centre offset, so it counts from the natural origin of the skew grid.
 			double u = A * Math.Atan((S * Math.Cos(my0) + V * Math.Sin(my0)) / Math.Cos(B * (dLongitude_Incoming_USEONLYONCE - landa0))) / B;
-			// Rotates (v, u) by the skew-grid angle. An angle of 0 gives east = v and north = u
-			// before the false offsets.
+			// Rotates (v, u) by the skew-grid angle. GetLatLongFromXY undoes this and the u and v above.
+			// An angle of 0 gives east = v and north = u before the false offsets.
 			eastcoordinate = v * Math.Cos(dAngleFromRectifiedSkewGrid) + u * Math.Sin(dAngleFromRectifiedSkewGrid) + dFalseEasting;
 			north_coordinate = u * Math.Cos(dAngleFromRectifiedSkewGrid) - v * Math.Sin(dAngleFromRectifiedSkewGrid) + dFalseNorthing;
 		    // The conversion comes last because the false offsets are in metres.
@@ -106,6 +138,7 @@
 		/**********************************************
 		 * 
 		 * Metod used to transform Northing/Easting to Latitude/Longitude in WGS84
+		 * Both results are in rad, with -pi <= longitude < pi and -pi/2 <= latitude <= pi/2
 		 * 
 		 * @_LongitudeIncomingRad    out parameter Longitude   
 		 * @_LatitudeIncomingRad     out parameter Latitude  
@@ -114,11 +147,28 @@
 		 **********************************************/
 		public override void GetLatLongFromXY(double dNorthing, double dEasting, out double dLongitudeIncoming, out double dLatitudeIncoming)
 		{
-			// The inputs are converted to metres, but the outputs are always zero.
+			// The inputs are converted to metres first because the false offsets are in metres.
 			dNorthing = mainMenuForm.ex.Return_Meter_From_All_MeasUnit_Before_Storage(dNorthing);
 			dEasting = mainMenuForm.ex.Return_Meter_From_All_MeasUnit_Before_Storage(dEasting);
-			dLongitudeIncoming = 0;
-			dLatitudeIncoming = 0;
+			double dNorth = dNorthing - dFalseNorthing;
+			double dEast = dEasting - dFalseEasting;
+			// Turns the skew-grid rotation back.
+			double v = dEast * Math.Cos(dAngleFromRectifiedSkewGrid) - dNorth * Math.Sin(dAngleFromRectifiedSkewGrid);
+			double u = dNorth * Math.Cos(dAngleFromRectifiedSkewGrid) + dEast * Math.Sin(dAngleFromRectifiedSkewGrid);
+			// v gives U. u gives the numerator and denominator of its arctangent, both divided by T1.
+			double U = -Math.Tanh(B * v / A);
+			double dScale = 1 / Math.Cosh(B * v / A);
+			double dNumerator = dScale * Math.Sin(B * u / A);
+			double dDenominator = dScale * Math.Cos(B * u / A);
+			// S and V, also divided by T1.
+			double dS = dNumerator * Math.Cos(my0) + U * Math.Sin(my0);
+			double dV = dNumerator * Math.Sin(my0) - U * Math.Cos(my0);
+			// dRest equals sqrt(1 - dS * dS). The sign of dS picks the form of Q that does not
+			// subtract nearly equal numbers close to a pole.
+			double dRest = Math.Sqrt(dV * dV + dDenominator * dDenominator);
+			double Q = dS >= 0 ? (1 + dS) / dRest : dRest / (1 - dS);
+			dLongitudeIncoming = WrapLongitude(landa0 + Math.Atan2(dV, dDenominator) / B);
+			dLatitudeIncoming = GetLatitudeFromT(Math.Pow(H / Q, 1 / B));
 			
 		}
 
